The report preferences popup spells out each of its twelve rows by hand, repeating the same four statements with only the label and the index into Globals.Reports changing. Nothing ties a row's place in the list to the index typed beside it, yet saving relies on the two agreeing, so one slip would load one flag and save another. Make the pairing of label and flag position readable in a single spot, and have loading and saving both follow it. Labels, row order, initial switch states and the saved result must stay exactly as they are.

Load_Preferences builds the list by repeating one pattern twelve times: create an ItemPreferences, set Name, set Use from Globals.Reports, add it to items. Only two things vary between the repetitions, the label and the index. The other words are noise that a reader has to scan to confirm that nothing unusual is hiding in, say, the ninth block.

The repetition matters because of what onSave does. It does not look at labels or at any stored index. It walks items, counts with its own i, and writes each row's Use to Globals.Reports[i]. So the index typed in Load_Preferences and the position at which the row lands have to match, and today they match only because someone kept the literals 0 to 11 in step with the order of the blocks. The comment in onSave admits as much, but it sits far from the place where a mistake would be made.

The cause is that the same fact is written twice. A row's position is implied by the order of the Add calls and stated again as a literal. If a block were copied and its index left alone, the code would still compile, the popup would show a switch with another row's state, and saving would write it to the position where it sits. I want the position to be the only source of the index.

I therefore put the labels in one ordered array, reportNames, and let a loop derive both the label and the flag from the same i. With that, a label cannot be paired with one index on load and another on save, because no separate index literal remains to get wrong. The array is static and readonly, since the labels are the same for every instance of the page and the field should never be pointed at anything else.

I considered a small helper taking a label and an index, called twelve times. It would shorten the method, but it would keep the literals, and with them the very mismatch I want to rule out. I also considered storing the index on each row and having onSave use that. That would mean changing ItemPreferences, which lives elsewhere and probably has its properties bound in the page's markup, and it would add state for something that the order already expresses.

In onSave, the foreach with a counter declared above it and incremented in the middle of the body becomes a plain for loop over items.Count. This makes it the mirror of the loading loop: row i is read from Globals.Reports[i] and written back to Globals.Reports[i]. I keep a local called item inside the loop, so whatever follows in the body can go on using that name. The accumulator valor still starts as an empty string before the loop.

Take the row "En Caja" with Globals.Reports[7] set to false. Under the present lines, the eighth block sets Name to "En Caja" and Use to Globals.Reports[7], and the row becomes the eighth in items with its switch off. Under the new lines, i reaches 7, reportNames[7] is "En Caja", Use is again Globals.Reports[7], and the row is again added eighth with its switch off. The same check holds at both ends: "Ingresos" is at 0 and "Pendientes" is at 11.

For saving, suppose the user turns on "Tarjeta", the third row. Today the foreach reaches it while i is 2 and stores true in Globals.Reports[2] before incrementing. With the for loop, items[2] is that same row and the assignment goes to Globals.Reports[2] as well. The rows are visited in the same order, so the comma-separated text that the neighbouring comment describes keeps its sequence, including the trailing comma that its readers have to accept.

The edge case worth thinking about is a Globals.Reports with fewer than twelve entries. Today the first index past the end fails, after the earlier rows have been added. The loop is bounded by the number of labels and not by the number of flags, so it fails at the same index. I deliberately do not stop at the shorter of the two, because that would silently drop rows from the popup, which is a different behaviour and not something this cleanup should decide.

The array does not remove the rule that order matters; it only gives the rule one home. Inserting a label in the middle or swapping two of them would still make saved flags mean something else. For that reason the warning moves to the array, where such a change would be made, and says that a new label belongs at the end. The comment in onSave has to change too, since it speaks of the order in which Load_Preferences adds rows; it now points to the order of reportNames.

Nothing changes for code that opens the page. ReportDayPage creates it with the parameterless constructor, and that signature stays. A test already takes the popup from the popup stack and casts it to ReportPreferencesPage, which keeps working for the same reason. Both reportNames and the loops are private matters of the class, and the rows are still ItemPreferences objects added one at a time to the same observable collection.

A test for this should pin down the pairing and not the loop. The most telling one gives Globals.Reports a pattern that is not symmetric, for instance only positions 2 and 7 on, opens the page, and checks that exactly "Tarjeta" and "En Caja" are on among twelve rows in the present order. A second would save without touching any switch and check that the flags come back unchanged. Together they would catch a misplaced label as well as a loop that starts or ends one step off.

@@ -11,6 +11,16 @@
 	public partial class ReportPreferencesPage : PopupPage
 	{
         ObservableCollection<ItemPreferences> items = new ObservableCollection<ItemPreferences>();
+
+        // Row labels in Globals.Reports index order, 0 to 11. The position of a label is the index
+        // its flag is loaded from and saved to, so inserting or reordering a label changes what the
+        // saved flags mean; a new label belongs at the end.
+        static readonly string[] reportNames =
+        {
+            "Ingresos", "Efectivo", "Tarjeta", "Transfer",
+            "Gastos", "Reembolsos", "Descuentos", "En Caja",
+            "Impuestos", "P. Unitario", "Ganancias", "Pendientes"
+        };
 
         public ReportPreferencesPage()
         {
@@ -27,80 +37,27 @@
 
         private void Load_Preferences()
         {
-            ItemPreferences item = new ItemPreferences();
-            item.Name = "Ingresos";
-            // Each Use starts from Globals.Reports, so the switches show the current flags.
-            item.Use = Globals.Reports[0];
-            items.Add(item);
-
-            item = new ItemPreferences();
-            item.Name = "Efectivo";
-            item.Use = Globals.Reports[1];
-            items.Add(item);
-
-            item = new ItemPreferences();
-            item.Name = "Tarjeta";
-            item.Use = Globals.Reports[2];
-            items.Add(item);
-
-            item = new ItemPreferences();
-            item.Name = "Transfer";
-            item.Use = Globals.Reports[3];
-            items.Add(item);
-
-            item = new ItemPreferences();
-            item.Name = "Gastos";
-            item.Use = Globals.Reports[4];
-            items.Add(item);
-
-            item = new ItemPreferences();
-            item.Name = "Reembolsos";
-            item.Use = Globals.Reports[5];
-            items.Add(item);
-
-            item = new ItemPreferences();
-            item.Name = "Descuentos";
-            item.Use = Globals.Reports[6];
-            items.Add(item);
-
-            item = new ItemPreferences();
-            item.Name = "En Caja";
-            item.Use = Globals.Reports[7];
-            items.Add(item);
-            
-			item = new ItemPreferences();
-			item.Name = "Impuestos";
-			item.Use = Globals.Reports[8];
-			items.Add(item);
-
-			item = new ItemPreferences();
-			item.Name = "P. Unitario";
-			item.Use = Globals.Reports[9];
-			items.Add(item);
-
-			item = new ItemPreferences();
-			item.Name = "Ganancias";
-			item.Use = Globals.Reports[10];
-			items.Add(item);
-
-			item = new ItemPreferences();
-			item.Name = "Pendientes";
-			item.Use = Globals.Reports[11];
-			items.Add(item);
+            for (int i = 0; i < reportNames.Length; i++)
+            {
+                ItemPreferences item = new ItemPreferences();
+                item.Name = reportNames[i];
+                // Each Use starts from Globals.Reports, so the switches show the current flags.
+                item.Use = Globals.Reports[i];
+                items.Add(item);
+            }
 		}
 
 		async void onSave(object sender, System.EventArgs e)
 		{
-			int i = 0;
 			string valor = string.Empty;
 
-			foreach (var item in items)
+			for (int i = 0; i < items.Count; i++)
 			{
-				// Position i in the list is the Globals.Reports index, so this relies on
-				// Load_Preferences adding rows in index order 0 to 11; inserting or reordering a
-				// row shifts every saved flag.
+				var item = items[i];
+
+				// Position i in the list is the Globals.Reports index, because the rows are added
+				// in the order of reportNames.
 				Globals.Reports[i] = item.Use;
-				i++;
 				// Builds one "1" or "0" per row, each followed by a comma, so twelve rows give a
 				// string like "1,0,1,...,1," with a trailing comma that any reader of
 				// ReportPreferences must tolerate.
